The treasure chest test says that only the first three prizes pay out without the ad and six with it, but it never checks the prizes that should not pay. It only builds expected item counts from the paid entries of the chest's `_rewards`. So an item drawn past the third prize could still be credited on the no-ad path and the test would pass. The test should notice that. Every item the chest drew must end at exactly its expected count: raised for paid prizes and unchanged for the rest.

The chest test reads the chest's private `_rewards` list through `Play.Field` and keeps only the first `a_prizes` entries, through `.Take(a_prizes).ToList()`. From that short list it computes two expectations. The coin total is the current balance plus every "coins:" entry among the kept prizes. The item dictionary holds, for each item key that appears among the kept prizes, the current inventory count plus how often it appears there. After the reward screen's collect button, both are compared with `Storage`.

The coin check is exact. If the chest wrongly paid a coin prize that lies past the paid range, the balance would differ from the expected sum and the test would fail. The item check is not exact in the same way. The dictionary only has keys that occur among the paid entries, so `Assert.All` never looks at an item that appears only past them. On the no-ad path, where three prizes are paid, a fourth, fifth or sixth entry naming a new item could be credited by mistake and nothing would notice. That is the very behaviour the theory's name and its comment promise to pin down.

Here is an example. Take `_rewards` as "coins:25", "item:a", "item:b", "item:c", "item:d", "item:e", with the ad not watched. Today `rewards` holds the first three entries. The expected coins are the balance plus 25, and `items` is {a: count+1, b: count+1}. Suppose the chest paid all six. The coin balance still rises by exactly 25, a and b each rise by one, and c, d and e each rise by one without any check. The test passes. With the new lines, `items` holds all five keys: a and b at count+1, and c, d and e at their current counts. The same faulty payout then fails on c.

There are two ways to close this. One is a second, separate check over the unpaid tail that compares each such item against its old count. The other is to build the one dictionary over every item the chest drew, with the expected increase counted only among the paid entries. I prefer the second. It keeps a single `Assert.All` over a single dictionary. It also handles an item that shows up both inside and past the paid range without special casing: its expected value is the current count plus its occurrences among the paid prizes only. A separate tail check would have to leave out such keys, or it would contradict the first check.

So I keep the full list under its own name, `drawn`, and derive `rewards` from it exactly as before. The coin line stays untouched because it still works on `rewards`, the paid prizes. The items expression changes to walk `drawn`. It takes the distinct item keys through `Substring(5)`, as today, and for each key adds the number of paid entries equal to "item:" plus the key. The comparison after collect is unchanged in form, and it now covers every drawn item.

One more gap sits in the same place. `Take(a_prizes)` quietly returns fewer entries if the list is shorter. The expectations would then be built from an incomplete prize list. The icon count on the reward screen would probably catch that, but the failure would point at the screen rather than at the chest. I add an assertion that `drawn.Count` is at least `a_prizes` right after reading the list, so a short draw fails where it happens. I keep it at `a_prizes` rather than six. The code does not show whether the chest draws six entries when the ad is skipped, and I do not want to assume it.

Edge cases: on the ad path all six prizes are paid, so if the list holds exactly six the new dictionary has the same keys and values as before and the theory behaves as it does today. If the list holds more than six, the extra items now have to stay unchanged on the ad path too, which matches "six with the ad". On the no-ad path with only three drawn entries, nothing lies past the paid range and the dictionary again equals today's. No check is loosened. Every key and value the old dictionary held is still there with the same expected number, and the coin assertion and the icon count are exactly as they were.

The expectations are still computed before the tap that closes the chest and before collecting. So `Storage.CountInventoryItem` is read at the same moment as before, and an item that pays nothing is compared against the count it had before the reward screen appeared. Whether items are credited on the tap or on collect, the final comparison after collect is what counts, as it is today.

Comments have to follow. The file header says the test reads `_rewards` to work out the expected coins and item counts. I extend it to say that items drawn past the paid prizes must keep their counts. The comment above the `Take` line gets a sentence explaining why the whole list is kept. The grouping comment described two "item:x" entries expecting the count plus two. That is still true among the paid entries, but the expression no longer groups, so I rewrite it. I also add a short comment above `Assert.All` so a reader sees that it now covers unpaid items as well.

What the test pins down afterwards: the chest pays exactly the first `a_prizes` entries of `_rewards`, in coins and in items, and nothing past them. The reward screen still shows exactly `a_prizes` icons, and the blocked progress button opens the popup once the chest is gone. The progress popup test is untouched.

@@ -3,7 +3,8 @@
  * test first sets the static SceneController.rewardOnLoadMap and TreasureChestReward.Type, then
  * loads the map and opens the chest, with or without the ad. It reads the chest's private _rewards
  * to work out the expected coins and item counts, collects from the reward screen and compares the
- * totals with Storage. The progress test seeds a data folder with two land folders, scene plays,
+ * totals with Storage. Items drawn past the paid prizes must keep the count they had before.
+ * The progress test seeds a data folder with two land folders, scene plays,
  * an item and a mission flag. It then restarts the map on that folder, checks the popup's texts
  * and weighted total, and reopens the popup after one more play.
  */
@@ -45,14 +46,18 @@
                 Play.Tap(Vector3.zero);
             }
             Play.Run(2.6f);
-            // Only the first a_prizes entries pay out: 3 without the ad, 6 with it.
-            List<string> rewards = Play.Field<List<string>>(chest, "_rewards").Take(a_prizes).ToList();
+            // Only the first a_prizes entries pay out: 3 without the ad, 6 with it. The whole list
+            // is kept too, because anything drawn past the paid entries must not reach Storage.
+            List<string> drawn = Play.Field<List<string>>(chest, "_rewards");
+            Assert.True(drawn.Count >= a_prizes);
+            List<string> rewards = drawn.Take(a_prizes).ToList();
             // Substring(6) drops the "coins:" prefix, so "coins:25" adds 25 to the current
             // balance.
             int coins = Storage.Coins + rewards.Where(r => r.StartsWith("coins:")).Sum(r => int.Parse(r.Substring(6)));
-            // Substring(5) drops "item:". Grouping means two "item:x" entries expect the current
-            // count of x plus 2.
-            Dictionary<string, int> items = rewards.Where(r => r.StartsWith("item:")).GroupBy(r => r.Substring(5)).ToDictionary(g => g.Key, g => Storage.CountInventoryItem(g.Key) + g.Count());
+            // Substring(5) drops "item:". Every item the chest drew gets an entry, paid or not, and
+            // only the paid entries raise it: two paid "item:x" expect the current count of x plus
+            // 2, while an item drawn only past the paid entries expects its current count.
+            Dictionary<string, int> items = drawn.Where(r => r.StartsWith("item:")).Select(r => r.Substring(5)).Distinct().ToDictionary(k => k, k => Storage.CountInventoryItem(k) + rewards.Count(r => r == "item:" + k));
             Play.Tap(Vector3.zero);
             Assert.Null(Play.Find<TreasureChestReward>());
             RewardScreen screen = Play.Find<RewardScreen>();
@@ -60,6 +65,7 @@
 
             Play.Click("GlobalUICanvas/RewardScreen/CollectButton");
             Assert.Equal(coins, Storage.Coins);
+            // This also holds unpaid items at their old count, so an extra payout fails here.
             Assert.All(items, i => Assert.Equal(i.Value, Storage.CountInventoryItem(i.Key)));
             // With the chest gone, the button that was blocked above now opens the popup.
             Play.Click("MapCanvas/ProgressButton");
